The five write methods that take only ids (adding, updating and removing a particle count note, and deactivating and reactivating a pressure relief device) each carry their own full copy of the same connection, session, result parameter and error handling steps. Only the procedure and the ids differ, so any correction to how results or failures are reported has to be repeated five times and can easily drift. Have those steps stated once for all five. Public signatures, procedures run, values sent and results returned, including caught failures, must stay as they are for callers.

The five methods in question are AddParticleCountNote, UpdateParticleCountNote, RemoveParticleCountNote, DeactivatePressureReliefDevice and ReactivatePressureReliefDevice. Each one creates a ProcedureResult from a procedure name, opens a connection inside a try, fills a DynamicParameters, executes the procedure, reads two values back and returns the result. When I put the bodies side by side, the only real differences are the AppProcNames entry for the procedure and the id parameters: a test id and a note id for the three note methods, a device id for the two device methods.

The cause is simply that the pattern is spelled out wherever it is needed. That is costly because the repeated part is the delicate part. The reads of cpp_ResultID and cpp_ResultMsg have to come after the await, ResultID has to be read as int? so that a database null survives, and the catch has to set ProcException and force ResultID to null. A slip in one copy would compile and would make one operation report its outcome differently from the other four.

I want one private method that owns everything after the ids are known. It takes the procedure name and a DynamicParameters already holding the ids, then adds SessionID and the two InputOutput parameters, executes, reads back and handles the exception. I call it ExecuteIdWriteProcedure, because the restriction to ids is a real condition of using it safely and the name should say so.

That condition is about where exceptions go. Today the parameters are added inside the try, so anything that throws while they are being filled ends up on the result. Once the caller fills them first, that step sits outside the try. For the five methods here this makes no difference, since they only add int arguments to a fresh DynamicParameters, and there is nothing in that to fail.

The PRD add and update methods are different, because they take a device object. They probably read its properties inside their own try, so a null device would come back as a recorded failure; filling their parameters beforehand would turn that into a thrown exception. The add also has to return the new device id. Covering them would need a callback that runs inside the try, and another for the extra output. I prefer a plain parameter object for the simple cases and leave those two methods alone.

The other alternative is a pair of smaller helpers, one to add the standard parameters and one to copy the outputs back. That would shorten each body, but every method would keep its own using block, try and catch, and the catch is exactly the piece I most want to exist once. Moving the whole sequence is both shorter and safer.

The three note methods share a second layer of repetition, since they send the same two ids. I add a small private ChangeParticleCountNote that takes the procedure name and the pair, builds the parameters and passes them on. Each public note method then becomes a single statement naming its procedure. The two device methods send one id each, so they build their parameters directly; another wrapper for them would save almost nothing.

For placement, I keep the existing AddParticleCountNote body where it is and turn it into the shared method, because it already carries the explanatory comments about output timing, null handling and the failure path. The three public note methods go in front of it, still in the note region, and the shared method gets a region of its own. A method that also serves pressure relief devices should not look like a note method.

Take AddParticleCountNote(12, 34). Under the present lines, the method builds parameters with test id 12 and note id 34, adds SessionID, ResultID and ResultMessage, and runs cp_cyl_206_ParticleCountTests_Notes_Add. Under the new lines, ChangeParticleCountNote adds 12 and 34, and the shared method adds the same three parameters after them and runs the procedure whose name was passed in. The set of parameters and their order are the same, and if the procedure writes 1 to the result id, the caller reads 1 in ResultID and null in ProcException both before and after.

Now take DeactivatePressureReliefDevice(7) when connection.Open() throws. At present the catch stores the exception in ProcException, sets ResultID to null and returns the result with ResultMessage as it started. With the shared method, the device id 7 is already in the parameters when the connection is opened, but nothing has been sent, and the same catch produces the same result. The only internal difference is that the parameter object is created slightly earlier, which a caller has no way to notice.

Two details must not move. The ProcedureResult is constructed outside the try today, and I keep it there, so a failure in its constructor would still propagate. SessionID is read inside the try after the connection opens, and that stays too, so the session continues to come from the library instance when the write runs. The execution still uses fxResult.ProcedureName, so the name reported is by construction the name that was run.

The shared method adds to the DynamicParameters it is given, and that is worth stating in its summary. Every call here uses a new object, so nothing carries over from one write to the next. Someone who later reuses an object across two calls would be sending old values along with new ones, and the comment should warn them to pass a fresh one each time.

Callers need no change. I know that the particle count test controller awaits the three note methods with a test id and a note id and keeps the ProcedureResult, and both the signatures and the return type remain. The comments need some care, though: the remark that every note change is sent with the instance's session has to speak of every change, and the opening description of the file should say where the id-only writes now do their work.

A test should pin the outcomes that are easy to lose in a move like this. For each of the five methods, it should check that ProcedureName on the result matches the intended procedure, because swapping two names is the most likely mistake and it would compile. It should also check that a connection that cannot be opened gives a non-null ProcException and a null ResultID rather than a throw. Against a database, a deactivate followed by a reactivate of the same device, and an add, update and remove of one note, would cover the successful path and the outputs.

@@ -5,7 +5,9 @@
  * parameters to shared helpers, and they let exceptions reach the caller. Write methods all share
  * one shape. Each creates a ProcedureResult named after its procedure and sends the ids, SessionID
  * and two InputOutput result parameters. It then executes the procedure and copies the output
- * values back into that result. Write failures are caught and recorded on the returned result
+ * values back into that result. The writes that take only ids do all of this in one private method,
+ * ExecuteIdWriteProcedure; the PRD add and update read a device object and do it themselves. Write
+ * failures are caught and recorded on the returned result
  * rather than thrown, so callers must inspect ProcException and ResultID.
  */
 using Dapper;
@@ -69,9 +71,46 @@
         /// <param name="noteId"></param>
         /// <returns></returns>
         public async Task<ProcedureResult> AddParticleCountNote(int testId, int noteId) {
+            return await ChangeParticleCountNote(AppProcNames.cp_cyl_206_ParticleCountTests_Notes_Add, testId, noteId);
+        }
+
+        /// <summary>
+        /// Runs the notes update procedure for the test and note pair.
+        /// </summary>
+        public async Task<ProcedureResult> UpdateParticleCountNote(int testId, int noteId) {
+            return await ChangeParticleCountNote(AppProcNames.cp_cyl_206_ParticleCountTests_Notes_Update, testId, noteId);
+        }
+
+        /// <summary>
+        /// Runs the notes delete procedure for the test and note pair.
+        /// </summary>
+        public async Task<ProcedureResult> RemoveParticleCountNote(int testId, int noteId) {
+            return await ChangeParticleCountNote(AppProcNames.cp_cyl_206_ParticleCountTests_Notes_Delete, testId, noteId);
+        }
+
+        /// <summary>
+        /// Sends a test and note pair to one of the particle count note procedures, which all take
+        /// the same two ids.
+        /// </summary>
+        private async Task<ProcedureResult> ChangeParticleCountNote(string procedureName, int testId, int noteId) {
+            DynamicParameters queryParameters = new DynamicParameters();
+            queryParameters.Add(AppProcNames.cpp_pTestId, testId);
+            queryParameters.Add(AppProcNames.cpp_pNoteId, noteId);
+
+            return await ExecuteIdWriteProcedure(procedureName, queryParameters);
+        }
+        #endregion
+
+        #region Shared write method
+        /// <summary>
+        /// Runs a write procedure whose own inputs are only ids. The session and result parameters
+        /// are added to queryParameters here, so pass a new object for each call. Failures are
+        /// recorded on the returned result rather than thrown.
+        /// </summary>
+        private async Task<ProcedureResult> ExecuteIdWriteProcedure(string procedureName, DynamicParameters queryParameters) {
             // The procedure name is stored on the result and is also the name executed below, so
             // the name reported to callers always matches the procedure actually run.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_cyl_206_ParticleCountTests_Notes_Add);
+            ProcedureResult fxResult = new ProcedureResult(procedureName);
 
             // Opening the connection, executing and reading outputs all sit inside the try, so a
             // failure at any of these steps comes back as a result object instead of an exception.
@@ -79,11 +118,9 @@
                 using (var connection = GetSqlConnection()) {
                     connection.Open();
 
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pTestId, testId);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId);
-                    // SessionID is taken from this library instance, not from the caller, so every
-                    // note change is sent with the session the instance holds.
+                    // The ids are already in queryParameters. SessionID is taken from this library
+                    // instance, not from the caller, so every change is sent with the session the
+                    // instance holds.
                     queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
                     // ResultID and ResultMessage are InputOutput: the starting values of the new
                     // ProcedureResult are sent in, and the values the procedure writes are read
@@ -113,69 +150,6 @@
             return fxResult;
         }
 
-        /// <summary>
-        /// Same steps and error handling as AddParticleCountNote, with the same test, note and
-        /// session inputs, but runs the notes update procedure.
-        /// </summary>
-        public async Task<ProcedureResult> UpdateParticleCountNote(int testId, int noteId) {
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_cyl_206_ParticleCountTests_Notes_Update);
-
-            try {
-                using (var connection = GetSqlConnection()) {
-                    connection.Open();
-
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pTestId, testId);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            } catch (Exception ex) {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
-        }
-
-        /// <summary>
-        /// Runs the notes delete procedure for the test and note pair; parameters, output handling
-        /// and caught failures match the add and update methods.
-        /// </summary>
-        public async Task<ProcedureResult> RemoveParticleCountNote(int testId, int noteId) {
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_cyl_206_ParticleCountTests_Notes_Delete);
-
-            try {
-                using (var connection = GetSqlConnection()) {
-                    connection.Open();
-
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pTestId, testId);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            } catch (Exception ex) {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
-        }
         #endregion
 
         #region Pressure Relief Device Methods
@@ -308,32 +282,12 @@
         public async Task<ProcedureResult> DeactivatePressureReliefDevice(int pressureReliefDeviceId) {
             // Only the device id and session are sent; the name and sort order play no part in
             // deactivation.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lib_001_PressureReliefDevices_Deactivate);
-
-            try {
-                using (var connection = GetSqlConnection()) {
-                    connection.Open();
-
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    // The id is passed by value from the caller, so no device object needs to be
-                    // loaded before deactivating it.
-                    queryParameters.Add(AppProcNames.cpp_pPressureReliefDeviceId, pressureReliefDeviceId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            } catch (Exception ex) {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            DynamicParameters queryParameters = new DynamicParameters();
+            // The id is passed by value from the caller, so no device object needs to be loaded
+            // before deactivating it.
+            queryParameters.Add(AppProcNames.cpp_pPressureReliefDeviceId, pressureReliefDeviceId);
+
+            return await ExecuteIdWriteProcedure(AppProcNames.cp_lib_001_PressureReliefDevices_Deactivate, queryParameters);
         }
 
         /// <summary>
@@ -344,30 +298,10 @@
         public async Task<ProcedureResult> ReactivatePressureReliefDevice(int pressureReliefDeviceId) {
             // Mirrors DeactivatePressureReliefDevice step for step, differing only in the
             // procedure that is run.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lib_001_PressureReliefDevices_Reactivate);
-
-            try {
-                using (var connection = GetSqlConnection()) {
-                    connection.Open();
-
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pPressureReliefDeviceId, pressureReliefDeviceId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            } catch (Exception ex) {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            DynamicParameters queryParameters = new DynamicParameters();
+            queryParameters.Add(AppProcNames.cpp_pPressureReliefDeviceId, pressureReliefDeviceId);
+
+            return await ExecuteIdWriteProcedure(AppProcNames.cp_lib_001_PressureReliefDevices_Reactivate, queryParameters);
         }
         #endregion
 
